The batch trailer record is harder to read than its content deserves. Four settable properties each store and return a string through a hand-written private field, with no logic of their own, and seven fixed count and value slots each spell out the same literal zero in a separate getter body. Reduce this repetition so that the column layout stands out and the fixed zero is stated once. Property names, types, accessors, column attributes and returned values must all stay exactly as they are, including null for settable properties nobody has assigned.

The class is a flat description of a record: each property carries a PropertyData attribute with two numbers, and the property supplies the text for that slot. The useful information is in the attribute, the property name and the value. At present those three things are spread across a lot of scaffolding, so checking the layout means scrolling past braces and accessors that say nothing new.

The first source of noise is the group of four private strings, _codigoDoLote, _qtdeTotaisRegistrosNoLote, _quantidadeCobrancaSimples and _numeroAviso. Each is read by one getter and written by one setter, and neither accessor validates, trims or converts anything. The private name only repeats the public one with an underscore, so a reader has to match declaration, getter and setter just to confirm that nothing happens there.

The second source is the run of fixed slots from ValorCobrancaSimples to ValorCobrancaDescontada. Seven getters return the literal "0", each in its own four-line body. Nothing says that these are one decision made seven times. Someone scanning the block has to read every literal to be sure that none of them differs, and a slip in one of them would look like an intentional exception.

For the settable four I want auto-implemented properties. The compiler then supplies the storage, and the semantics match what the hand-written accessors do: a string that starts as null, takes whatever is assigned and gives it back untouched. Both accessors stay public, so code that sets these properties compiles and behaves as before, and the attributes above them remain attached to the same members.

For the fixed seven I want a single private constant, ZeroFixo, holding "0", with each getter returning it in a one-line property. The name says only that the zero is fixed. I avoid a name suggesting that there is no movement, because ValorCobrancaSimples is among these slots while QuantidadeCobrancaSimples can be assigned from outside. A zero there does not mean that the collection kind is empty, and the constant should not claim that it does.

I considered giving the seven slots auto-properties with a default of "0" as well, which would make the class look more uniform. That would either expose setters that do not exist today or need an initialiser syntax from a newer compiler. Read-only getters are part of the present contract, since a caller cannot overwrite these amounts, and I want to keep that. Expression-bodied members raise the same question about the compiler version, so I stay with the ordinary get and return form already in use here.

Another option is to pull the zero slots into a shared base or a helper that builds them. I do not think it pays. Every slot needs its own name and its own position, so the declarations cannot disappear, and moving them elsewhere would split one record description over two places. The repetition worth removing is the literal and the body around it, and a constant inside the class handles that without touching the TrailerLote parent.

Take the settable side with values. If a caller assigns "0001" to CodigoDoLote, the present setter stores it in _codigoDoLote and the getter returns "0001". With the auto-property the assignment goes to compiler-provided storage and the read returns "0001" again. If nobody assigns NumeroAviso, reading it gives null today because the field was never written, and it gives null afterwards for the same reason. Assigning an empty string also comes back as an empty string in both forms.

On the fixed side, reading ValorCobrancaDescontada gives "0" today and still gives "0" when it comes from the constant. The attribute above it keeps 99 and 17, so whatever turns the value into a column range receives the same inputs. I also leave the text as a single character. Filling it out to 17 digits here would change what the property returns, and padding is probably the job of the code that reads PropertyData.

The point that deserves a check is reflection. The program registers this type through typeof in headerLoteEspecificoPorLayout, so the record is probably read by inspecting its members. The attributes sit on properties, which keep their names, order and accessors, so a reader based on properties sees no difference. Only code looking up the private fields by their underscore names would notice, and that is unlikely, but a quick search for those names is worth doing before they go.

One comment has to move with the code. The summary above the private fields says that backing fields stay null until their setters run, and that wording stops making sense once there are no declared fields. The fact behind it still matters, so I restate it above CodigoDoLote, the first settable property, in terms of the properties themselves. The constant gets its own short summary explaining that one text serves every count and value slot that cannot be set. The existing remark that value slots are a fixed "0" stays true.

A test should pin the contract and not the shape of the class. On a new instance the four settable properties should be null, and each should return exactly the string assigned to it without affecting the other three. The seven fixed properties should return "0" and have no setter. It would also help to assert through reflection that the PropertyData attributes remain on these properties, since a lost or displaced attribute is the most damaging mistake a tidy-up like this could make. Those checks should hold equally before and after the change.

@@ -12,13 +12,10 @@
     public class ObmelinTrailerLote : TrailerLote
     {
         /// <summary>
-        /// Backing fields stay null until their setters run, and all values are kept as text rather
-        /// than numbers.
+        /// Text reported by every count and value slot that cannot be set from outside. It is not
+        /// padded here to the width of the slot.
         /// </summary>
-        private string _codigoDoLote;
-        private string _qtdeTotaisRegistrosNoLote;
-        private string _quantidadeCobrancaSimples;
-        private string _numeroAviso;
+        private const string ZeroFixo = "0";
 
         [PropertyData(1, 3)]
         public string CodigoDoBanco
@@ -26,12 +23,12 @@
             get { return "085"; }
         }
 
+        /// <summary>
+        /// Like the other settable properties, this one stays null until it is assigned. All values
+        /// are kept as text rather than numbers.
+        /// </summary>
         [PropertyData(4, 4)]
-        public string CodigoDoLote
-        {
-            get { return _codigoDoLote; }
-            set { _codigoDoLote = value; }
-        }
+        public string CodigoDoLote { get; set; }
 
         [PropertyData(8, 1)]
         public string TipoDeRegistro
@@ -46,65 +43,36 @@
         }
 
         [PropertyData(18, 6)]
-        public string QtdeTotaisRegistrosNoLote
-        {
-            get { return _qtdeTotaisRegistrosNoLote; }
-            set { _qtdeTotaisRegistrosNoLote = value; }
-        }
+        public string QtdeTotaisRegistrosNoLote { get; set; }
 
         [Map("")]
         [PropertyData(24, 6)]
-        public string QuantidadeCobrancaSimples
-        {
-            get { return _quantidadeCobrancaSimples; }
-            set { _quantidadeCobrancaSimples = value; }
-        }
+        public string QuantidadeCobrancaSimples { get; set; }
 
         /// <summary>
         /// Only the simple-collection quantity is settable. Its value, like every other value slot,
         /// is a fixed "0" in a 17-column field, while each count takes 6 columns (30 + 17 = 47).
         /// </summary>
         [PropertyData(30, 17)]
-        public string ValorCobrancaSimples
-        {
-            get { return "0"; }
-        }
+        public string ValorCobrancaSimples { get { return ZeroFixo; } }
 
         [PropertyData(47, 6)]
-        public string QuantidadeCobrancaVinculada
-        {
-            get { return "0"; }
-        }
+        public string QuantidadeCobrancaVinculada { get { return ZeroFixo; } }
 
         [PropertyData(53, 17)]
-        public string ValorCobrancaVinculada
-        {
-            get { return "0"; }
-        }
+        public string ValorCobrancaVinculada { get { return ZeroFixo; } }
 
         [PropertyData(70, 6)]
-        public string QuantidadeCobrancaCaucionada
-        {
-            get { return "0"; }
-        }
+        public string QuantidadeCobrancaCaucionada { get { return ZeroFixo; } }
 
         [PropertyData(76, 17)]
-        public string ValorCobrancaCaucionada
-        {
-            get { return "0"; }
-        }
+        public string ValorCobrancaCaucionada { get { return ZeroFixo; } }
 
         [PropertyData(93, 6)]
-        public string QuantidadeCobrancaDescontada
-        {
-            get { return "0"; }
-        }
+        public string QuantidadeCobrancaDescontada { get { return ZeroFixo; } }
 
         [PropertyData(99, 17)]
-        public string ValorCobrancaDescontada
-        {
-            get { return "0"; }
-        }
+        public string ValorCobrancaDescontada { get { return ZeroFixo; } }
 
         /// <summary>
         /// Unlike QuantidadeCobrancaSimples, whose Map name is empty, this Map carries the
@@ -112,11 +80,7 @@
         /// </summary>
         [Map("NumeroAviso")]
         [PropertyData(116, 8)]
-        public string NumeroAviso
-        {
-            get { return _numeroAviso; }
-            set { _numeroAviso = value; }
-        }
+        public string NumeroAviso { get; set; }
 
         [PropertyData(124, 117, ComplementEnum.BlankSpace)]
         public string Brancos2
